An image reference element says which image records a transaction refers to, but the class that models it only wraps its children and adds them to a general collection. Anyone who needs the IDC numbers must walk that collection, pick out the right children and parse their text, each in their own way. The element should itself be able to tell which IDCs it references, as numbers in document order, and whether it references a given one. Values that cannot be read as numbers should be reported, not silently lost. Existing parsing results must stay as they are.

At present Refine loops over the direct children of RootNode, compares each fully qualified name with the entries in ValidSubElements, and adds a match to Elements as an IdentificationID. That is the whole treatment of the value: the node is wrapped and its text is never looked at here. The header says IdentificationID is the only accepted child, so each match carries one IDC, yet the class has nothing that answers the obvious question of which IDCs are referenced.

The consequence is that a caller has to recover the meaning from Elements. That collection is mixed, because other children go into it as UndefinedElement objects, so the caller must filter by type and then parse text. Two callers can easily disagree on details such as whether "01" and "1" are the same reference. The knowledge needed to settle that belongs in this element, at the point where a matched child is recognised.

I therefore read the number inside the matched branch of Refine, right after the existing Elements.Add call, and keep the results in two private lists. The alternative is to run through RootNode again on every query and repeat the name comparison. That duplicates the matching rule, and the two copies could drift apart. It also makes queries depend on RootNode being set, which is probably not the case for an instance that was never given an XML node. With the lists, such an instance simply answers that it references nothing.

Callers get three methods: GetReferencedIdcs, GetUnreadableIdcs and RefersToIdc. I choose methods over properties deliberately. This class probably passes through XML serialization at some point, and a public list property could then show up in the output, whereas methods and private fields do not. The two lists are handed out through AsReadOnly, so a caller cannot alter what the element believes it references.

Parsing trims the text and then uses int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted, so the outcome does not depend on the machine's regional settings, and a sign or a thousands separator is refused. Anything refused goes into the unreadable list with its text as it stands in the document, untrimmed, which is more useful for a message than a cleaned-up version. An empty child lands there as an empty string, and a run of digits too long for an int lands there too. I impose no upper limit on the number, since judging valid ranges is probably the business of Info_01_003_IDC_2011.

Take an element with children holding "00", "01" and "01". Today that gives three IdentificationID entries in Elements and no numbers at all. Afterwards Elements receives the same three entries, GetReferencedIdcs gives 0, 1, 1, RefersToIdc(1) is true and RefersToIdc(2) is false. Repeats are kept on purpose, so that a caller can notice a doubled reference. With children " 3 " and "A1", the wrapping is again the same, while the numbers are just 3 and the unreadable list holds "A1".

Refine is public, so it can be called again after construction. I clear both lists at its start so that a second call does not double the numbers. I leave Elements alone in that case, because changing how it fills up is a different matter and others may rely on it. The answers reflect the moment Refine last ran: if someone changes RootNode afterwards, they stay as they were until Refine runs again. The header comment also needs a sentence about the new reading step, and System.Globalization has to be imported for the parsing options.

Tests should pin the order and the repeats, the equality of padded and unpadded numbers, and the surrounding whitespace case. They should also cover "-1", "A1", an empty child and an over-long digit string as unreadable, and confirm that a child with another name or a comment child contributes to neither list. One more test should call Refine a second time and check that the numbers are not doubled. Finally, it is worth asserting that the number of entries in Elements for a mixed input is what it is today, since nothing in that part should move.

@@ -3,11 +3,14 @@
  * children and described by Info_01_003_IDC_2011. The parsing constructor registers
  * IdentificationID as the only accepted child and then calls Refine. Refine wraps each direct
  * child of RootNode as an IdentificationID. Other children become UndefinedElement objects tagged
- * with this element's Info, unless their name equals SharedConstants.CommentId.
+ * with this element's Info, unless their name equals SharedConstants.CommentId. Refine also reads
+ * the number held in each IdentificationID, so that callers can ask which IDCs are referenced
+ * without going through Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -53,8 +56,49 @@
 				return new Info_01_003_IDC_2011();
 			}
 		}
+
+		// Both lists are filled by Refine, in document order.
+		private readonly List<int> referencedIdcs = new List<int>();
+		private readonly List<string> unreadableIdcs = new List<string>();
+
+		// The IDCs this element refers to. Repeated references are kept.
+		public IList<int> GetReferencedIdcs()
+		{
+			return referencedIdcs.AsReadOnly();
+		}
+
+		// The text of each IdentificationID that does not hold a plain number, as it stands in the
+		// document.
+		public IList<string> GetUnreadableIdcs()
+		{
+			return unreadableIdcs.AsReadOnly();
+		}
+
+		public bool RefersToIdc(int idc)
+		{
+			return referencedIdcs.Contains(idc);
+		}
+
+		private void ReadIdc(XElement node)
+		{
+			int idc;
+			// Digits only: no sign, no separators. Leading zeros are accepted, so "01" is 1.
+			if (int.TryParse(node.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out idc))
+			{
+				referencedIdcs.Add(idc);
+			}
+			else
+			{
+				unreadableIdcs.Add(node.Value);
+			}
+		}
+
 		public sealed override void Refine()
 		{
+			// A repeated call must not double the references.
+			referencedIdcs.Clear();
+			unreadableIdcs.Clear();
+
 			foreach (XElement node in RootNode.Elements())
 			{
 				if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
@@ -62,6 +106,7 @@
 					// Every matched node becomes an IdentificationID, whichever list entry it
 					// matched.
 					Elements.Add(new IdentificationID(node, RecordType));
+					ReadIdc(node);
 				}
 				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
 				{
